Once an AdMob interstitial has been shown and closed during gameplay, no replacement is loaded until the main menu re-caches ads. For the rest of the level, game over and pause have no AdMob fallback. A closed interstitial should be replaced automatically.

The AdMob interstitial can be shown from ShowAdsLevelComplete, ShowAdsGameOver, ShowAdsOnPauseGame and ShowFreeModeAd. Its Opened, Closing and Closed handlers all clear the static addsready. HandleInterstitialClosed deliberately makes no new request, so only CacheInterstitialNew loads another one. That runs from OnEnable, ShowAdsMainMenu or FreeModeScript. Take a player in a gameplay scene who gets the interstitial at game over and closes it. addsready is now false, and every later ShowAdsGameOver or ShowAdsOnPauseGame call finds no ready Chartboost or Unity Ads source and shows nothing. This lasts until the player goes back to the main menu. After the change, the close raises a reload flag. On the next frame Update requests a new interstitial, and once HandleInterstitialLoaded fires, addsready is true again for the following game over.

The obvious fix is to call RequestInterstitial straight from the Closed handler. I prefer not to, because the mobile ads plugin probably raises these events off Unity's main thread. Building a new InterstitialAd and reading PlayerPrefs there is unsafe. Instead the handler only sets a private flag, and Update, which already does this kind of deferred work for getCash, makes the request on the main thread. Calling the whole CacheInterstitialNew would also cache every missing Chartboost location, which is more than the close calls for.

Update has to apply the same condition CacheInterstitialNew uses for the AdMob request: only when isInappDone is 0. Otherwise a reload could start where ads are meant to be off. It also skips the request when addsready is already true, so an ad that something else has loaded is not destroyed and replaced. The flag is cleared before the check, so it gives one request per close and no per-frame retries. Failed loads are not retried here, so an offline device does not loop. A request already in flight would be replaced by RequestInterstitial, which is harmless.

The ShowAdsLevelComplete comment claims every used source waits for CacheInterstitialNew. That is now only true of Chartboost and Unity Ads, so I mend it along with the Closed handler's comment. A test should check three things: raising Closed with isInappDone 0 leads to exactly one RequestInterstitial on the next Update. With isInappDone 1 it leads to none. With addsready true it leads to none.

@@ -38,6 +38,11 @@
 	static bool addsready;
     bool isavailable;
     /// <summary>
+    /// Raised when the AdMob interstitial closes; Update then requests a replacement on the main
+    /// thread and clears it.
+    /// </summary>
+    bool reloadInterstitial;
+    /// <summary>
     /// ShowInterstitial refuses to show the AdMob ad while this is true.
     /// </summary>
     public static bool isChartboostPlaying;
@@ -100,6 +105,17 @@
             }
             getCash = false;
         }
+
+        // A closed AdMob interstitial is replaced here, on the main thread, under the same
+        // isInappDone condition CacheInterstitialNew uses for its AdMob request.
+        if (reloadInterstitial)
+        {
+            reloadInterstitial = false;
+            if (PlayerPrefs.GetInt("isInappDone", 0) == 0 && !addsready)
+            {
+                RequestInterstitial();
+            }
+        }
     }
     
 
@@ -199,7 +215,7 @@
     public void ShowAdsLevelComplete()
     {
         // Same first-ready chain for the LevelComplete location. No re-cache happens at the end,
-        // so the used source refills only when CacheInterstitialNew next runs.
+        // so a used Chartboost or Unity Ads source refills only when CacheInterstitialNew next runs.
         Debug.Log("Show Ads Level Complete");
         if (Chartboost.hasInterstitial(CBLocation.LevelComplete))
         {
@@ -490,9 +506,10 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
-		// No new request is made here. A fresh interstitial is loaded only on the next
-		// CacheInterstitialNew call, from OnEnable, ShowAdsMainMenu or FreeModeScript.
+		// The replacement is requested from Update rather than here, since the plugin may raise
+		// this event off Unity's main thread.
 		addsready = false;
+		reloadInterstitial = true;
 	
     }
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
